An arrow can bind its start and its end to other annotations by id, but there is no way to ask the question from the other side: given an annotation, which arrows are attached to it, and by which end? Anyone who moves or removes a box has to walk the annotations and compare both ids by hand, and it is easy to forget one end. Please let callers ask an image for the arrows bound to an annotation, and ask an arrow which of its ends are bound to it. Existing implementations of these interfaces must keep compiling unchanged.

The binding between an arrow and the object it points at is stored only on the arrow. StartBindingObjectId and EndBindingObjectId are plain uint values that name another annotation by its Id, and nothing on the annotation side records that an arrow refers to it. From the arrow, the ids are there to read. From a box, there is no answer short of going through AnnotationObjects, picking out the arrows and comparing two ids on each.

That reverse question matters most around RemoveAnnotation. It takes the object and returns a bool, and the interface says nothing about arrows that carry the removed object's Id. Whether an implementation clears those ids is something I would still have to check, but the contract promises nothing, so a caller who wants to delete, unbind or warn about such arrows needs to find them first. Moving a bound object probably raises the same need, since the bound arrow ends should follow it.

The obvious place for this is a new member on IAnnotatedImage and another on IArrow. I decide against that because every class implementing them would stop compiling until it supplied a body, and each body would be the same loop. A default body inside the interface would avoid this, but it needs a recent language version and runtime support, and I have no evidence that the project has either. Extension methods over the existing properties need neither, and they give one definition of what "bound" means. The renderer that accepts an IAnnotatedImage and the form that exposes a sequence of them are unaffected, because no interface gains or loses a member.

I want the answer per arrow to say which end is attached, not just yes or no. A caller moving a box has to know whether to shift PositionStart, PositionEnd or both. Two separate bool methods would bring back the risk of checking only one, so a small flags enum suits this better: None, Start, End and Both, with Both being the combination of the other two. GetEndsBoundTo returns it for one arrow, and GetArrowsBoundTo keeps the arrows whose result is not None, so the two cannot disagree.

Take a text box with Id 4 and three arrows whose start and end ids are 4 and 9, 2 and 4, and 2 and 9. Today a caller who compares only StartBindingObjectId finds the first arrow and silently misses the second, and nothing in the interfaces helps them notice. With the new methods, GetArrowsBoundTo gives the first two arrows in the order the collection enumerates them, and GetEndsBoundTo gives Start for the first, End for the second and None for the third. An arrow with 4 at both ends gives Both.

The existing comment says an end refers to another annotation, so an arrow should never count as bound to itself. An arrow with Id 7 whose start id also happens to be 7 gives None when it is asked about itself. I test that by reference and not by Id, because Id has a public setter and I see no guarantee that it is unique. If two annotations do share an Id, both are reported as targets, which is all the stored value can express.

There is one limit I prefer to document in the code rather than paper over. The interface defines no value that means an end is not bound, so the comparison takes the ids exactly as they stand. If the application treats some number, perhaps zero, as unbound, then an annotation carrying that same Id would match every free arrow end. Inventing a reserved value here could contradict what saved images already contain, so how ids are handed out still has to be checked by whoever knows that side.

The result should be a snapshot and not a lazy sequence. A natural use is to loop over the bound arrows and call RemoveAnnotation on each, and a deferred query would still be enumerating AnnotationObjects while it changes, which ordinary collections reject. Building a list up front avoids that, and returning it as IReadOnlyList makes clear that altering the result is not a way to alter the image. I select arrows by the IArrow interface and not by the Type value, since the binding ids live on that interface.

Tests should pin down the four enum results, the self-reference case, an image with no arrows giving an empty list, the enumeration order, and removing arrows from the image while looping over the result. The comments on RemoveAnnotation and on the binding ids should point to the new methods, because that is where someone handling bindings will look. Nothing that is saved or loaded is touched: the methods only read ids that are already there.

@@ -4,11 +4,13 @@
  * annotations that changes through AddAnnotation and RemoveAnnotation, and RemoveAnnotation
  * reports whether it removed anything. Both the image and each annotation can be cloned and saved,
  * and each can be read back from a BinaryReader, with LoadItem returning a bool to report success.
+ * The arrows bound to a given annotation can be looked up through AnnotationBindingExtensions.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 
 namespace ModelInterface.ImageAnnotation
 {
@@ -20,6 +22,18 @@
         Ellipse = 3,
     }
 
+    /// <summary>
+    /// The ends of an arrow, as a combination.
+    /// </summary>
+    [Flags]
+    public enum ArrowEnds
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Both = Start | End,
+    }
+
     public interface IAnnotatedImage : ICloneable, ISaveBase
     {
         string Title { get; set; }
@@ -28,6 +42,10 @@
         double Height { get; }
         ICollection<IAnnotationObject> AnnotationObjects { get; }
         void AddAnnotation(IAnnotationObject obj);
+        /// <summary>
+        /// Removes obj and reports whether it did. Arrows can be bound to obj by its Id;
+        /// call GetArrowsBoundTo beforehand to find them.
+        /// </summary>
         bool RemoveAnnotation(IAnnotationObject obj);
         void Edit(IAnnotatedImage other);
         bool LoadItem(BinaryReader reader);
@@ -51,6 +69,7 @@
         /// <summary>
         /// Each end of an arrow can refer to another annotation by its uint Id, which binds that
         /// end to the object; the edge flags are set separately for the start and the end.
+        /// GetEndsBoundTo tells which ends are bound to a given annotation.
         /// </summary>
         uint StartBindingObjectId { get; set; }
         uint EndBindingObjectId { get; set; }
@@ -80,4 +99,44 @@
         int TextStyleIndex { get; set; }
         Color BackgroundColor { get; set; }
     }
+
+    /// <summary>
+    /// Follows arrow bindings from the bound annotation back to the arrows. Ids are compared
+    /// as they stand; no id value is treated as meaning "not bound".
+    /// </summary>
+    public static class AnnotationBindingExtensions
+    {
+        /// <summary>
+        /// Tells which ends of the arrow are bound to target. An arrow is never bound to itself.
+        /// </summary>
+        public static ArrowEnds GetEndsBoundTo(this IArrow arrow, IAnnotationObject target)
+        {
+            var ends = ArrowEnds.None;
+            if (ReferenceEquals(arrow, target))
+            {
+                return ends;
+            }
+            if (arrow.StartBindingObjectId == target.Id)
+            {
+                ends |= ArrowEnds.Start;
+            }
+            if (arrow.EndBindingObjectId == target.Id)
+            {
+                ends |= ArrowEnds.End;
+            }
+            return ends;
+        }
+
+        /// <summary>
+        /// Lists the arrows of the image with at least one end bound to target. The list is a
+        /// snapshot, so annotations can be removed from the image while going through it.
+        /// </summary>
+        public static IReadOnlyList<IArrow> GetArrowsBoundTo(this IAnnotatedImage image, IAnnotationObject target)
+        {
+            return image.AnnotationObjects
+                .OfType<IArrow>()
+                .Where(arrow => arrow.GetEndsBoundTo(target) != ArrowEnds.None)
+                .ToList();
+        }
+    }
 }
